The mount and pet list repaints entries far more often than it lays them out, and every repaint does the costly part again. Each single-entry update finds its entry by building a name string and searching the list's children, then searches that entry's hierarchy again for the icon, quality frame, battle marker and upgrade marker. Every selection change looks up components again too. With a long list these updates arrive often, so each one should find its entry and parts directly. What the player sees must not change: tints, markers, the highlight and the info panel.

The list is laid out once in OnUpdateListAll, called from Start. After that the panel is driven by two paths. NoticeUpdateListOne fires on every slot_OnUpdateOne signal, and OnSelected runs on every click and on every update of the selected entry. Those two paths run repeatedly over the panel's lifetime, so they are the ones worth making cheap.

Today NoticeUpdateListOne calls m_list.Find(info.Index.ToString()). That allocates a string each time and compares it against the list's children in sibling order. The children are a mix of entries, quality headers and the "back" sprite. Clones are appended at the end, so late entries are the most expensive to reach. DisplayOne then does path searches for "Item/Icon", "Item/Quality", "Battle" and "Up". It fetches the node's own UISprite and the sprites under Icon, Quality and Up. It also calls UICustomDataHolder.Get and UIEventListener.Get, and both of those probably do a component lookup of their own. None of these results ever changes for a given node: the hierarchy of an entry is fixed once the template is cloned.

My plan is to cache a small view per entry. A private EntryView class holds the node's Transform, its background UISprite, the icon and quality sprites, the battle and up GameObjects, and the UICustomDataHolder. A GetView(Transform) helper builds the view the first time a node is seen, keyed by its GameObject, and returns the cached one after that. A second dictionary maps the list index to the view. OnUpdateListAll fills it with m_entriesByIndex[k] = GetView(node) right after it displays each entry. NoticeUpdateListOne then becomes a single TryGetValue on info.Index.

I key the index map by k because the node name today is k.ToString() for clones, and "0" for the reused template at k = 0. The loop never assigns info.Index for that first entry, so the old lookup for Index 0 found the template by name. The new map also holds the template under key 0, so the mapping is the same. For an index with no entry, the old Find returned null and nothing happened. TryGetValue returning false keeps that no-op. Headers are named "quality" plus a number and the background is "back", so no numeric index could ever have matched them. Nothing is lost by leaving them out of the map.

I considered a smaller fix: keep m_list.Find but cache only the int-to-string conversion. That still walks the children, and it still pays for every Find and GetComponent in DisplayOne, which is the larger share of the cost. I also considered storing the components in a MonoBehaviour on each entry prefab. That needs a prefab or scene change that this panel cannot make by itself. A per-panel dictionary uses only what the file already has, and the using for System.Collections.Generic is already present.

The click handler is the one piece of per-call work I can remove outright rather than just cache. DisplayOne sets onClick = OnSelected on every repaint, yet the value is always the same. GetView attaches it once when it creates a node's view. Clones get their own view the first time DisplayOne reaches them, so each entry still has the handler before any click can arrive. Whether Instantiate carries the delegate over does not matter, because the assignment overwrites it.

The holder data cannot be cached the same way. NoticeUpdateListOne may pass a different MAPNode instance than the one used at layout time. So DisplayOne still writes view.holder.data = info on every repaint, and only the Get call goes away. OnSelected keeps reading the MAPNode from view.holder.data as before, so the data it sends to m_baseInfoPanel.UpdataUI is exactly what it read before. Anything else that reads the holder still finds the latest info there.

OnSelected switches to the cached views for both the new and the previous selection. The previous entry's tint is restored on prev.back, and the red highlight goes on view.back. These are the same UISprite components GetComponent<UISprite>() returned. The early return for a repeat click is unchanged, and so is NoticeUpdateListOne's trick of clearing m_curSelected before calling OnSelected. A null go still clears the highlight and leaves the info panel alone, because view stays null and the UpdataUI call keeps its go != null check.

One edge case is GetView being handed a GameObject it has never seen, for instance from OnSelected. It builds the view on the spot, so there is no ordering trap. It does require the node to have the entry's children. That was already true, since DisplayOne needed them before OnSelected could be reached through its click handler. The "Up" lookup used to go through GetComponent<UISprite>() only to get back to its gameObject. The cached view takes node.Find("Up").gameObject directly, and the marker is toggled as before.

In the layout loop I also fetch Singleton<MAndPManager>.Instance once into a local. Until now the loop condition, the per-entry read of MAPetList[k] and both halves of the CurBattleInfo check each went through the singleton accessor. The check after the loop does too. Those all run per entry and sit next to the lines I am already changing. The header branch still reads the singleton as it does now, but it runs once per quality group, not per entry.

OnDestroy destroys every child past the first three. The cached views would then point at destroyed clones, so both dictionaries are cleared there. The comment about keeping the first three children stays true.

As a worked example, take a list of 40 entries across three quality groups, and a signal for Index 39. Today that builds "39" and compares names through some 40-odd children until the last clone, probably 40 entries plus the headers and "back". It then runs four path Finds, four GetComponent calls and two Get calls. With the views cached it is one integer dictionary lookup and one GameObject lookup, with no Find and no GetComponent. The repaint writes the same colours, the same SetActive states and the same holder data. If that entry is the selected one, the red tint and the UpdataUI call follow as before.

Second example: clicking entry 5 while entry 0 is selected. Today that costs two UICustomDataHolder.Get calls and two GetComponent<UISprite>() calls. Now it costs two dictionary hits. Entry 0 goes back to white or gray by its IsLight, entry 5 turns red, and the info panel receives entry 5's MAPNode.

A test should pin down four things. A slot_OnUpdateOne for Index 0 still repaints the template entry. An update for an index that has no entry changes nothing. An update for the selected entry refreshes both the highlight and the info panel. A click on a clone made from the template still reaches OnSelected, since its handler is now attached once per view rather than on every repaint.

@@ -28,6 +28,31 @@
         /// </summary>
         private GameObject m_curSelected = null;
 
+        /// <summary>
+        /// Children and components of one entry, found once so repaints and selection changes do
+        /// not search the entry's hierarchy again.
+        /// </summary>
+        private class EntryView
+        {
+            public Transform node;
+            public UISprite back;
+            public UISprite icon;
+            public UISprite quality;
+            public GameObject battle;
+            public GameObject up;
+            public UICustomDataHolder holder;
+        }
+
+        /// <summary>
+        /// Entry views by list index, filled by OnUpdateListAll; single-entry updates look their
+        /// entry up here instead of searching the list by name.
+        /// </summary>
+        private Dictionary<int, EntryView> m_entriesByIndex = new Dictionary<int, EntryView>();
+        /// <summary>
+        /// Entry views by their GameObject, filled lazily by GetView.
+        /// </summary>
+        private Dictionary<GameObject, EntryView> m_entriesByGo = new Dictionary<GameObject, EntryView>();
+
         void Awake(){
             Sig.MountAndPet.slot_OnUpdateOne += NoticeUpdateListOne;
             
@@ -51,13 +76,17 @@
             for (int i = m_list.childCount - 1; i > 2; --i) {
                 Object.Destroy(m_list.GetChild(i).gameObject);
             }
+            // The cached views point at the destroyed clones, so they are dropped with them.
+            m_entriesByIndex.Clear();
+            m_entriesByGo.Clear();
         }
 
         private void NoticeUpdateListOne(MAPNode info){
-            // Entries are looked up by name, which OnUpdateListAll sets to the list index when it
-            // clones an entry.
-            var node = m_list.Find (info.Index.ToString ());
-            if (node != null) {
+            // Entries are looked up in the index map that OnUpdateListAll fills while laying out
+            // the list, so no name string is built and no child is searched.
+            EntryView view;
+            if (m_entriesByIndex.TryGetValue (info.Index, out view)) {
+                Transform node = view.node;
                 DisplayOne(info, node);
                 if(node.gameObject == m_curSelected)
                 {
@@ -81,8 +110,10 @@
             bool hasSpec = false;
             int MAPQIndex = 0;
             Transform curDeployGo = null;
-            for (int k = 0; k < Singleton<MAndPManager>.Instance.MAPetList.Count; ++k) {
-                MAPNode info = Singleton<MAndPManager>.Instance.MAPetList[k];
+            // The manager is fetched once instead of several times per entry.
+            MAndPManager mgr = Singleton<MAndPManager>.Instance;
+            for (int k = 0; k < mgr.MAPetList.Count; ++k) {
+                MAPNode info = mgr.MAPetList[k];
                 if(info.IsSpecial)
                 {
                     // A special entry stays lit only while server time has not passed its Time;
@@ -143,14 +174,17 @@
                 ++entryCount;
                 ++nnum;
                 DisplayOne(info, node);
-
-                if(Singleton<MAndPManager>.Instance.CurBattleInfo != null && Singleton<MAndPManager>.Instance.CurBattleInfo.ID == info.ID)
+                // Registered under the index the node is named after (the template is "0"), which
+                // NoticeUpdateListOne looks up.
+                m_entriesByIndex[k] = GetView(node);
+
+                if(mgr.CurBattleInfo != null && mgr.CurBattleInfo.ID == info.ID)
                 {
                     curDeployGo = node;
                 }
             }
             // With no deployed entry, the first entry (the reused template) is selected.
-            if(curDeployGo == null && Singleton<MAndPManager>.Instance.MAPetList.Count > 0)
+            if(curDeployGo == null && mgr.MAPetList.Count > 0)
             {
                 curDeployGo = m_node;
             }
@@ -170,8 +204,9 @@
 
         private void DisplayOne(MAPNode info, Transform node)
         {
-            UISprite item = node.Find("Item/Icon").GetComponent<UISprite>();
-            UIResourPath.SetQualityBgGrid(node.Find("Item/Quality").GetComponent<UISprite>(), info.Quality);
+            EntryView view = GetView(node);
+            UISprite item = view.icon;
+            UIResourPath.SetQualityBgGrid(view.quality, info.Quality);
             Database.Cfgpet config = Database.Cfgpet.Get(info.ID);
             if (config != null) {
                 UIResourPath.SetAllIcon(ResourceType.Item, item, info.Icon.ToString());
@@ -179,12 +214,12 @@
             // Unlit entries are grayed, and the node's own sprite gets the same tint below.
             item.color = info.IsLight ? Color.white : Color.gray;
 
-            node.Find ("Battle").gameObject.SetActive (info.Status >= TState.BattleIn);
-            node.GetComponent<UISprite> ().color = info.IsLight ? Color.white : Color.gray;
+            view.battle.SetActive (info.Status >= TState.BattleIn);
+            view.back.color = info.IsLight ? Color.white : Color.gray;
             
-            // OnSelected reads the MAPNode back from this holder.
-            UICustomDataHolder.Get(node.gameObject).data = info;
-            UIEventListener.Get(node.gameObject).onClick = OnSelected;
+            // OnSelected reads the MAPNode back from this holder; the click handler is attached
+            // once, when GetView first caches the entry.
+            view.holder.data = info;
 
             int itemID = 0;
             int stuffNum = 0;
@@ -196,7 +231,29 @@
             int curNum = Singleton<BackpackInfoManager>.Instance.GetItemCountInBag(itemID);
             // The upgrade marker shows only for a lit entry below the maximum rebirth level whose
             // required stuff count is already in the bag.
-            node.Find ("Up").GetComponent<UISprite> ().gameObject.SetActive (info.IsLight && info.reBorn < Singleton<MAndPManager>.Instance.MaxRebornLevel && stuffNum <= curNum);
+            view.up.SetActive (info.IsLight && info.reBorn < Singleton<MAndPManager>.Instance.MaxRebornLevel && stuffNum <= curNum);
+        }
+
+        /// <summary>
+        /// Returns the cached view of an entry, finding its children and components and attaching
+        /// the click handler the first time the entry is seen.
+        /// </summary>
+        private EntryView GetView(Transform node)
+        {
+            EntryView view;
+            if (m_entriesByGo.TryGetValue(node.gameObject, out view))
+                return view;
+            view = new EntryView();
+            view.node = node;
+            view.back = node.GetComponent<UISprite>();
+            view.icon = node.Find("Item/Icon").GetComponent<UISprite>();
+            view.quality = node.Find("Item/Quality").GetComponent<UISprite>();
+            view.battle = node.Find("Battle").gameObject;
+            view.up = node.Find("Up").gameObject;
+            view.holder = UICustomDataHolder.Get(node.gameObject);
+            UIEventListener.Get(node.gameObject).onClick = OnSelected;
+            m_entriesByGo.Add(node.gameObject, view);
+            return view;
         }
 
         private void OnSelected(GameObject go){
@@ -205,18 +262,21 @@
                 return;
             
             MAPNode info = null;
+            EntryView view = null;
             if (go != null) {
-                info = UICustomDataHolder.Get (go).data as MAPNode;
+                view = GetView(go.transform);
+                info = view.holder.data as MAPNode;
             }
 
             if (m_curSelected != null) {
-                MAPNode node = UICustomDataHolder.Get (m_curSelected).data as MAPNode;
+                EntryView prev = GetView(m_curSelected.transform);
+                MAPNode node = prev.holder.data as MAPNode;
                 // Restores the previous entry's normal tint: white if lit, gray otherwise.
-                m_curSelected.GetComponent<UISprite>().color = node != null && node.IsLight ? Color.white : Color.gray;
+                prev.back.color = node != null && node.IsLight ? Color.white : Color.gray;
             }
             m_curSelected = go;
-            if ( m_curSelected!=null) {
-                m_curSelected.GetComponent<UISprite>().color = Color.red;
+            if (view != null) {
+                view.back.color = Color.red;
             }
 
             // A null selection clears the highlight but leaves the info panel unchanged.
